On the Core tab of a weapon, three buttons throw work away on a single click: "Reset and remove constraints", the statistics "Reset", and "Paste from clipboard", which sits right beside the copy button. One slip wipes the field of fire, the damage log or every setting of the weapon, and the tab offers no way back. These three should ask first, on the tab itself, with a clear way to decline, and only one question open at a time. Disabling the constraints or copying should drop the related question. A greyed-out paste button should do nothing when clicked.

I start with what a click does today. The "Reset and remove constraints" button runs `ResetToDefault` on the weapon's `FiringArc` straight from its handler. The statistics button does the same to the `DamageLog`, and the comment there says every statistic goes back to its default together. The paste button calls `RootCopyPaster.Paste` on the weapon and then `AfterPasteFromUI` on `_weaponUI`. None of the three handlers has any step between the click and the loss.

Paste is the worst of them. It shares a two-column table with "Copy to clipboard", so the two buttons probably sit next to each other, and they do opposite things. Someone who means to copy a carefully tuned weapon and hits the neighbour overwrites that weapon with whatever was copied before. The tuned values were never copied, so they are gone. I see nothing in these handlers that keeps the old state.

There is a second oddity in the paste button. Its colour turns grey when `ReadyToPaste` is false, yet its handler never consults `ReadyToPaste`. A click on the grey button still calls `Paste` and still tells the weapon interface that a paste has happened. What `Paste` does in that case still has to be checked, but a question such as "overwrite all settings?" makes no sense when there is nothing to paste, so the grey button has to stop reacting.

An undo would be the more generous answer, and I consider it first. The only means of capturing a weapon's settings in these lines is `RootCopyPaster.Copy`, and that writes to the very clipboard the user is about to paste from. An undo built on it would destroy the source of the paste. A separate snapshot would need serialisation calls this panel has never used. Asking first needs nothing beyond controls the panel already builds.

For the form of the question, I could turn the button itself into a "click again to confirm" button. That is weak for two reasons. A double click would go straight through it, and its label is handed to `SubjectiveButton.Quick` as a fixed string, so the changed meaning would have to show through colour alone. I prefer a separate row under the control concerned, holding the question, a confirming button and "Cancel". The second click then has to land somewhere else.

The panel already works by letting closures decide whether a segment is displayed, so the row fits that pattern. One field, `_awaitingConfirmation`, holds the action being asked about, or `None`. Each row is created during `Build` and shows only while the field names its own action. Because there is one field and not three flags, opening a second question replaces the first, and two open questions are impossible by construction.

The action also has to make sense at that moment, which is what `CanPerform` answers. Removing constraints requires `LimitationsEnabled`, pasting requires `ReadyToPaste`, and resetting the statistics is always possible. `RequestConfirmation` checks it before opening a question, the row checks it while displayed, and the confirming button checks it once more before acting. The last check looks redundant, but the clipboard can change between the drawing of the row and the click, and the cost is one call.

Take a weapon whose constraints are enabled. Today one click on "Reset and remove constraints" runs `ResetToDefault` and the arc is lost. With the new lines that click sets `_awaitingConfirmation` to `RemoveConstraints` and the arc is untouched. "Cancel" sets the field back to `None` with the arc still intact; "Yes, remove" sets it to `None` and then runs the same `ResetToDefault`. A second click on the original button merely sets the same value again.

Now take a weapon for which `ReadyToPaste` returns false. Today a click on the grey button runs `Paste` and `AfterPasteFromUI`. Under the new lines `RequestConfirmation` finds `CanPerform` false and leaves the field as it was, so no row opens and neither call is made. If the statistics question happens to be open, it stays open, which seems right because the user asked for nothing new that can be done.

Two neighbouring controls can make an open question stale. If the constraints are switched off while their removal is being asked about, the row hides because `CanPerform` turns false, but the field would still hold the action and the question would pop up again when the constraints are enabled. The toggle therefore cancels it. Likewise, copying changes what a paste would bring in, so the copy button cancels an open paste question. Both use `CancelConfirmation` with a named action, so a question about something else is not disturbed.

A copy made on another weapon while this question is open is not caught. Confirming then pastes whatever the clipboard holds at that moment, provided it is still ready for this weapon. I accept that, since the question speaks of the clipboard and not of particular values. I also leave out any time limit: an open row is visible and harmless, and a row that vanishes as the user reaches for it is more annoying than one that waits. `Build` clears the field so that a rebuilt tab starts with no question open.

The order inside a confirmed paste has to survive: the settings are overwritten first and `_weaponUI` is told afterwards, so that it sees the pasted values. I move those two calls together into the action of the paste row. The field is cleared before the action runs, so if the notification leads to the window being rebuilt, the question is already closed. For the statistics I take the `DamageLog` in a local while building, the same object the table's own controls are given at that time.

I leave the flip buttons alone. Each mirrors the weapon across a plane, and flipping the same way again presumably brings it back, so a question would only slow down something people are likely to click several times. Outside the panel nothing has to follow: `WeaponUi` constructs it with itself, the window and the weapon, and that constructor call stays valid. The new texts go through `_locFile.Get` with their own keys and an English text, as the existing labels do, so translations can probably come later.

A test should pin down that the first click on each of the three buttons changes nothing on the weapon, that confirming performs the action exactly once and closes the row, and that cancelling leaves the weapon as it was. It should also cover opening a second question while one is open, disabling the constraints with their question open and then enabling them again, copying with the paste question open, and clicking paste while `ReadyToPaste` is false, where `AfterPasteFromUI` must not be called. For a confirmed paste it should check that the notification comes after the settings are replaced. How a horizontal row looks directly beneath the tables is something I still have to check in the running game.

@@ -5,6 +5,9 @@
  * order in code is their order on screen. Many segments get closures that read the weapon or the
  * player profile to decide whether they are shown. The panel shares `_focus` with its controls,
  * writes profile options through `_options` and tells `_weaponUI` after a paste.
+ * Removing the constraints, resetting the statistics and pasting cannot be taken back here, so
+ * their buttons only open a confirmation row; the action runs from that row. At most one such
+ * row is open at a time, tracked by `_awaitingConfirmation`.
  */
 using SeltaVel.Blocks.Ai.WeaponControl;
 using SeltaVel.Core;
@@ -39,7 +42,7 @@
 		public static ILocFile _locFile;
 
 		/// <summary>
-		/// Owning weapon interface; the paste handler calls AfterPasteFromUI on it so it can react
+		/// Owning weapon interface; a confirmed paste calls AfterPasteFromUI on it so it can react
 		/// to the replaced settings.
 		/// </summary>
 		protected IWeaponUI _weaponUI;
@@ -49,6 +52,23 @@
 		/// changes the option for every weapon.
 		/// </summary>
 		private MGameplay_Ftd _options;
+
+		/// <summary>
+		/// The actions on this tab that discard settings or statistics and therefore ask first.
+		/// </summary>
+		private enum DestructiveAction
+		{
+			None,
+			RemoveConstraints,
+			ResetStatistics,
+			Paste
+		}
+
+		/// <summary>
+		/// The action whose confirmation row is open, or None. A single field, so opening one
+		/// question always closes any other.
+		/// </summary>
+		private DestructiveAction _awaitingConfirmation = DestructiveAction.None;
 
 		public override Content Name => new Content(_locFile.Get("Tab_Core", "Core"), new ToolTip(_locFile.Get("Tab_Core_Tip", "Edit the core weapon settings")), "core");
 
@@ -70,6 +90,8 @@
 
 		public override void Build()
 		{
+			// A rebuilt panel starts with every confirmation row closed.
+			_awaitingConfirmation = DestructiveAction.None;
 			// Master toggle for the arc limits; the arc table, marker segment and flip row below
 			// are shown only while LimitationsEnabled is true.
 			ScreenSegmentStandard limitsToggleSegment = CreateStandardSegment(InsertPosition.Here);
@@ -85,6 +107,9 @@
 				// Writing LimitationsEnabled is the only thing needed to show or hide the
 				// dependent segments below, since their closures read it.
 				I.FiringArc.LimitationsEnabled.Us = b;
+				// Drop an open question about removing the constraints. Otherwise it would
+				// reappear as soon as the constraints are enabled again.
+				CancelConfirmation(DestructiveAction.RemoveConstraints);
 			}, (Func<ConstructableWeapon, bool, string>)null, (Func<ConstructableWeapon, bool>)((ConstructableWeapon I) => I.FiringArc.LimitationsEnabled.Us), new string[0]));
 			ScreenSegmentTable arcLimitsTable = CreateTableSegment(2);
 			// FiringArc adds its own rows to the two-column table, so the angle fields are defined
@@ -104,9 +129,13 @@
 			((ScreenSegmentAbstract)markerSegment).AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Display_NegativeElevationIsUpwards", "This interface allows control over the direction in which this weapon will aim. Useful for turreted weapons, to stop friendly fire, and missiles, to constrain firing against unreachable targets. The field of fire (FOF) is defined relative to the vehicle forward direction. Negative azimuth is left, positive is right. Negative elevation is upwards, positive is downwards. Flipping the azimuth allows weapons to be constrained to only shoot backwards.")));
 			((ScreenSegmentAbstract)markerSegment).AddInterpretter<SubjectiveButton<ConstructableWeapon>>(SubjectiveButton<ConstructableWeapon>.Quick(_focus, _locFile.Get("Button_RemoveConstraints", "Reset and remove constraints"), new ToolTip(_locFile.Get("Button_RemoveConstraints_Tip", "Remove all the constraints")), (Action<ConstructableWeapon>)delegate(ConstructableWeapon I)
 			{
-				((PrototypeSystem)I.FiringArc).ResetToDefault();
+				RequestConfirmation(DestructiveAction.RemoveConstraints);
 			}));
 			((ScreenSegmentAbstract)markerSegment).BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+			AddConfirmationRow(DestructiveAction.RemoveConstraints, _locFile.Get("Display_ConfirmRemoveConstraints", "Reset and remove all field-of-fire constraints of this weapon?"), _locFile.Get("Button_ConfirmRemoveConstraints", "Yes, remove"), (Action)delegate
+			{
+				((PrototypeSystem)_focus.FiringArc).ResetToDefault();
+			});
 			// Each flip mirrors the weapon across the plane named by the two axes kept unchanged.
 			// Flip X uses the forward-up plane, so left and right are swapped.
 			ScreenSegmentStandardHorizontal flipSegment = CreateStandardHorizontalSegment();
@@ -190,10 +219,17 @@
 			((ScreenSegmentAbstract)statisticsTable).AddInterpretter<SubjectiveDisplay<DamageLog>>(SubjectiveDisplay<DamageLog>.Quick(_focus.DamageLog, M.m<DamageLog>((Func<DamageLog, string>)((DamageLog I) => I.Summary))));
 			((ScreenSegmentAbstract)statisticsTable).AddInterpretter<SubjectiveButton<DamageLog>>(SubjectiveButton<DamageLog>.Quick(_focus.DamageLog, _locFile.Get("Button_Reset", "Reset"), new ToolTip(_locFile.Get("Button_Reset_Tip", "Reset all the statistics")), (Action<DamageLog>)delegate(DamageLog I)
 			{
-				// Resets the whole DamageLog, so every statistic in this table returns to its
+				RequestConfirmation(DestructiveAction.ResetStatistics);
+			}));
+			// Taken while building, like the controls in the table above, so the row resets the
+			// same log that the table displays.
+			DamageLog damageLog = _focus.DamageLog;
+			AddConfirmationRow(DestructiveAction.ResetStatistics, _locFile.Get("Display_ConfirmResetStatistics", "Reset all statistics of this weapon?"), _locFile.Get("Button_ConfirmResetStatistics", "Yes, reset"), (Action)delegate
+			{
+				// Resets the whole DamageLog, so every statistic in the table returns to its
 				// default together.
-				I.ResetToDefault();
-			}));
+				damageLog.ResetToDefault();
+			});
 			CreateSpace(0);
 			ScreenSegmentTable clipboardTable = CreateTableSegment(2, 2);
 			clipboardTable.SqueezeTable = false;
@@ -201,20 +237,95 @@
 			{
 				// The copy covers the whole weapon's settings, not just the values on this tab.
 				RootCopyPaster.Copy<ConstructableWeapon>(I);
+				// An open paste question was asked about the previous clipboard content.
+				CancelConfirmation(DestructiveAction.Paste);
 			}));
 			SubjectiveButton<ConstructableWeapon> pasteButton = ((ScreenSegmentAbstract)clipboardTable).AddInterpretter<SubjectiveButton<ConstructableWeapon>>(SubjectiveButton<ConstructableWeapon>.Quick(_focus, _locFile.Get("Button_Paste", "Paste from clipboard"), new ToolTip(_locFile.Get("Button_Paste_Tip", "Paste all settings from clipboard")), (Action<ConstructableWeapon>)delegate(ConstructableWeapon I)
 			{
-				// The paste overwrites the weapon's settings first. Only then is `_weaponUI`
-				// notified, so it sees the pasted values.
-				RootCopyPaster.Paste<ConstructableWeapon>(I);
-				_weaponUI.AfterPasteFromUI();
+				// Ignored while the button is grey, because there is nothing to paste then.
+				RequestConfirmation(DestructiveAction.Paste);
 			}));
 			// The button and its text both turn grey while ReadyToPaste is false for this weapon.
 			// The check runs through the closure, so the colour follows the clipboard state.
 			pasteButton.Color = M.m<ConstructableWeapon>((Func<ConstructableWeapon, Color>)((ConstructableWeapon I) => RootCopyPaster.ReadyToPaste<ConstructableWeapon>(I) ? Color.white : Color.grey));
 			pasteButton.TextColor = M.m<ConstructableWeapon>((Func<ConstructableWeapon, Color>)((ConstructableWeapon I) => RootCopyPaster.ReadyToPaste<ConstructableWeapon>(I) ? Color.white : Color.grey));
-			// Adds a larger trailing space after the clipboard table, which ends the panel.
+			AddConfirmationRow(DestructiveAction.Paste, _locFile.Get("Display_ConfirmPaste", "Overwrite all settings of this weapon with those from the clipboard?"), _locFile.Get("Button_ConfirmPaste", "Yes, paste"), (Action)delegate
+			{
+				// The paste overwrites the weapon's settings first. Only then is `_weaponUI`
+				// notified, so it sees the pasted values.
+				RootCopyPaster.Paste<ConstructableWeapon>(_focus);
+				_weaponUI.AfterPasteFromUI();
+			});
+			// Adds a larger trailing space after the clipboard controls, which ends the panel.
 			CreateSpace(20);
+		}
+
+		/// <summary>
+		/// Creates the row that asks about one destructive action. Like every segment it appears
+		/// where it is created, so call this right after the control that opens the question.
+		/// </summary>
+		private void AddConfirmationRow(DestructiveAction action, string question, string confirmLabel, Action perform)
+		{
+			ScreenSegmentStandardHorizontal confirmationSegment = CreateStandardHorizontalSegment();
+			((ScreenSegmentAbstract)confirmationSegment).SetConditionalDisplay((Func<bool>)(() => _awaitingConfirmation == action && CanPerform(action)));
+			((ScreenSegmentAbstract)confirmationSegment).BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+			((ScreenSegmentAbstract)confirmationSegment).AddInterpretter<StringDisplay>(StringDisplay.Quick(question));
+			((ScreenSegmentAbstract)confirmationSegment).AddInterpretter<Button>(Button.Quick(confirmLabel, new ToolTip(_locFile.Get("Button_Confirm_Tip", "Go ahead. This cannot be undone from here.")), (Action)delegate
+			{
+				// Closed before the action runs, so the question is already gone if the action
+				// causes the window to be rebuilt.
+				CancelConfirmation(action);
+				// The clipboard may have changed since the row was drawn.
+				if (CanPerform(action))
+				{
+					perform();
+				}
+			}));
+			((ScreenSegmentAbstract)confirmationSegment).AddInterpretter<Button>(Button.Quick(_locFile.Get("Button_Cancel", "Cancel"), new ToolTip(_locFile.Get("Button_Cancel_Tip", "Leave everything as it is")), (Action)delegate
+			{
+				CancelConfirmation(action);
+			}));
+		}
+
+		/// <summary>
+		/// Opens the question for the action, replacing any other open one. Does nothing while the
+		/// action is not possible.
+		/// </summary>
+		private void RequestConfirmation(DestructiveAction action)
+		{
+			if (CanPerform(action))
+			{
+				_awaitingConfirmation = action;
+			}
+		}
+
+		/// <summary>
+		/// Closes the question for this action only; a question about another action stays open.
+		/// </summary>
+		private void CancelConfirmation(DestructiveAction action)
+		{
+			if (_awaitingConfirmation == action)
+			{
+				_awaitingConfirmation = DestructiveAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether the action makes sense for the weapon right now.
+		/// </summary>
+		private bool CanPerform(DestructiveAction action)
+		{
+			switch (action)
+			{
+				case DestructiveAction.RemoveConstraints:
+					return _focus.FiringArc.LimitationsEnabled.Us;
+				case DestructiveAction.ResetStatistics:
+					return true;
+				case DestructiveAction.Paste:
+					return RootCopyPaster.ReadyToPaste<ConstructableWeapon>(_focus);
+				default:
+					return false;
+			}
 		}
 	}
 }
